Opening a log series whose last file holds only its header, because recording stopped right after a new file was started, reports "No Load File" even though earlier files are full of records. Such a series should open with all its records and the right page count. A series with no records at all should still count as not loaded, and should not keep the previous series' page numbers.

The decision whether a series counts as loaded rests on PageTotalCount, which covers only the data rows of the last file. The comment above the check says so outright: a last file with no data rows is treated as nothing loaded, even if earlier files hold records. The total for the whole series is worked out only inside the branch that this check guards, as the per-file limit times (j - 1) plus PageTotalCount. So the number that should answer the question arrives too late to be asked.

Take j = 3, a limit of 1000 and a third file with just its header. PageTotalCount is 0, the check fails, and the label becomes "No Load File" although 2000 records sit in the first two files. If I work out the total before the check and test that instead, TotalLogCnt is 2000, the branch is entered, and a page size of 500 gives exactly 4 pages with no remainder. With 250 rows in the third file the total is 2250 and the page count 5, both under the present lines and under the new ones.

I prefer moving the existing calculation to adding a second condition about j and the limit next to PageTotalCount. A second condition would repeat half of the sum and could drift away from it. Stepping back to the file before the last one when the last is empty is another option, but it would disturb j and everything derived from it, while the sum already handles a zero contribution correctly. With one file the product is zero, so the total equals PageTotalCount and the outcome is the same as today. A limit that comes out as zero or less with no rows counted still gives a total that is not above zero, and still ends in the other branch.

That other branch also needs care, because its meaning narrows to a series without any record. Today it starts by resetting the file name labels and does not touch the page values there, so the page numbers of a previously opened series can stay beside "No Load File". I set the page, the total page and its Save copy to zero and raise the refresh flag at that point, so the display follows. The comment that speaks of the last file has to change with it, and so does the one explaining the total, since the sum moves away from it.

A test should pin down three series: a header-only last file after full ones, a partly filled last file, and a single header-only file opened after a good series, which must end with zero pages. Other handlers call this one directly with null arguments, and that keeps working because neither argument plays a part here. What still has to be checked is the view job: it probably reads pages by record number, so an empty last file should not trouble it, but the last page of such a series deserves a look.

@@ -398,9 +398,16 @@
                         }
                         HeaderLineFile1.Close();
 
-                        // A last file with no data rows is treated as nothing loaded, even if
-                        // earlier files hold records.
-                        if (PageTotalCount > 0)
+                        // Total records are full files times the per-file limit plus the records
+                        // in the last file. With j = 3, a limit of 1000 and 250 records in the
+                        // last file, the total is 2250; with a header-only last file it is 2000.
+                        TotalLogCnt = (Global.DataLogViewOnceFileMaxNumber[0] * (j - 1));
+                        TotalLogCnt += PageTotalCount;
+
+                        // Only a series without any record is treated as nothing loaded. The last
+                        // file may hold just its header when logging stopped right after a new
+                        // file was started.
+                        if (TotalLogCnt > 0)
                         {
                             if (Global.DataLogViewChannelEnableListStringCount[0] > 0)
                             {
@@ -489,12 +496,8 @@
 
                             Global.TrendChartInfoWindowRefreshFlag[0] = true;
 
-                            // Total records are full files times the per-file limit plus the
-                            // records in the last file, and pages are rounded up. With j = 3, a
-                            // limit of 1000 and 250 records in the last file, the total is 2250; a
-                            // page size of 500 gives 4 pages with 250 left over, so 5 pages.
-                            TotalLogCnt = (Global.DataLogViewOnceFileMaxNumber[0] * (j - 1));
-                            TotalLogCnt += PageTotalCount;
+                            // Pages are rounded up. A total of 2250 with a page size of 500 gives
+                            // 4 pages with 250 left over, so 5 pages.
                             PageTotalCnt = (TotalLogCnt / (Global.DataLogViewOncePageMaxNumber[0]));
 
                             if (((TotalLogCnt % (Global.DataLogViewOncePageMaxNumber[0])) != 0)
@@ -541,8 +544,14 @@
                         }
                         else
                         {
-                            // No records in the last file: the file name label is reset, and the
-                            // graph and histogram for view 0 are cleared through Invoke.
+                            // No records in the whole series: the page state is zeroed so that no
+                            // pages of an earlier series remain, the file name label is reset, and
+                            // the graph and histogram for view 0 are cleared through Invoke.
+                            Global.DataLogViewPage[0] = 0;
+                            Global.DataLogViewTotalPage[0] = 0;
+                            Global.DataLogViewTotalPageSave[0] = 0;
+                            Global.DataLogViewTotalPageRefreshFlag[0] = true;
+
                             OpenFileNameLabel1.Text = "No Load File";
                             OpenFileName1Label1.Text = OpenFileNameLabel1.Text;
 
